The channel-bound constructor of AvailableMeasurementFeatureInfo repeats the setup sequence of the constructor that takes an explicit FeaturePrepareType, so any change to feature setup has to be made twice. Keep that sequence in one place, with signatures and resulting property values unchanged for callers.

The channel-bound constructor declares a local featurePrepareType fixed to None, passes it with eleven other arguments to the general Initialize, and then calls the statistic Initialize with measureStatisticType, featuresResult and needNoRegions. The comment on the statistic helper confirms that the first two constructors both call it, so the same two-step sequence exists twice. The only things this constructor really adds are the fixed None and the two channel values. If a setup step is added to one constructor and forgotten in the other, channel features and plain features drift apart without any compile error.

I chain the channel constructor to the one that takes a FeaturePrepareType, passing None, and then assign ImageChannelName and ImageComponent in its body. A third private method wrapping both Initialize calls would also remove the repetition, but it would add another layer with a long parameter list. Chaining uses a constructor that already exists and leaves only the channel-specific part in the body. I write None with its namespace because the class also has a property called FeaturePrepareType, and the qualified name leaves no doubt in a constructor initializer.

The channel values now arrive after the general setup instead of during it. That is safe as long as Initialize only stores them and derives nothing from them, which is the point to check. With channelName "Red" and imageComponent "R", the present lines hand both to Initialize, and the new lines assign the same "Red" and "R" afterwards. With channelName null, the assignment stores null rather than keeping the empty string from the chained constructor, so I add no fallback there.

The comment on the statistic helper has to change, since only one constructor calls it directly now. A test should build a channel feature and pin FeaturePrepareType as None, the three statistic properties, and both channel properties, including null arguments. AutoFeaturesSelectionViewModelBase reads the statistic properties of an existing feature, probably to construct another one, and needs no change because the signature stays the same.

@@ -72,12 +72,16 @@
       Zenlelio.Micro.Reflection.TypeInformation typeInformation,
       Type returnValueType,
       string channelName, string imageComponent)
-    {
-      var featurePrepareType = FeaturePrepareType.None;
-
-      this.Initialize(name, featureGroup, hierarchy, measureUnitType, featurePrepareType, unitText, iconSource, expression, typeInformation, returnValueType, channelName, imageComponent);
-
-      this.Initialize(measureStatisticType, featuresResult, needNoRegions);
+      : this(name, featureGroup, hierarchy, measureUnitType,
+        Zenlelio.Micro.FeaturePrepareType.None,
+        unitText, iconSource, expression,
+        measureStatisticType, featuresResult, needNoRegions,
+        typeInformation, returnValueType)
+    {
+      // The chained constructor sets both to empty strings; the arguments replace them exactly as
+      // passed.
+      this.ImageChannelName = channelName;
+      this.ImageComponent = imageComponent;
     }
 
     /// <summary>
@@ -420,7 +424,8 @@
     }
 
     /// <summary>
-    /// Sets the statistic-related properties; only the first two constructors call it.
+    /// Sets the statistic-related properties; only the constructor that takes a FeaturePrepareType
+    /// calls it, and the channel-bound constructor reaches it through that one.
     /// </summary>
     private void Initialize(MeasureStatisticType measureStatisticType, string featuresResult, bool needNoRegions)
     {
